Explicit currency formats whose negative section sits between constants, but carries no color, are not recognised by the escaped currency layouts. Every secondary layout opens with a Color rule, so `"$"#,##0_);[Red]("$"#,##0)` has a layout and the same format without `[Red]` has none. Please make the uncolored negative section match for the integer, trailing-dot and decimal shapes, each alongside the positive section of the same shape. Formats that match today must keep matching as they do now, with existing entries in the same positions; TopBorders and BottomBorders may grow to hold the extra combinations.

The class describes a two-section currency format as a pair of token layouts: a primary one in TopBorders for the first section and a secondary one in BottomBorders for the second. There are three shapes, integer, dot and decimal, and the two arrays list them in the same order so that an index ties a primary layout to the secondary one with the same digit rules.

The weakness is in how the secondary side opens. As the header states, secondary layouts begin with Color and ImplicitConstant rules, and the integer one has Color at 5 ahead of a single ImplicitConstant. The ten-rule decimal layout likewise starts with Color. There is no secondary layout that starts directly at the ImplicitConstant, so the color is effectively mandatory in the second section.

That is an odd requirement for a currency format. A color and a bracketed negative are independent choices: a user can want parentheses in red or parentheses in the default color. The primary layouts already end in an EscapeSpace rule of 2, which probably stands for `_)`, the padding that lines a positive number up with a closing parenthesis. That padding is just as useful when the negative section has no color, so the positive half of such a format fits and only the negative half fails.

Take `"$"#,##0_);("$"#,##0)`. The first section gives an explicit constant, one sharp, one comma, two sharps, one zero and the two-character escape, which suits primaryInteger. The second section starts with the implicit constant `(`. Under the present lines the only candidates on the secondary side want a Color first, so the opening token is already the wrong kind and no pair fits. With an uncolored integer layout, `(` meets ImplicitConstant at 1, `"$"` meets ExplicitConstant at any count, the digits meet 1, 1, 2 and 1, and `)` meets the closing ImplicitConstant at 1. All seven rules are used.

The colored counterpart, `"$"#,##0_);[Red]("$"#,##0)`, behaves the same before and after. `[Red]` is five characters, which agrees with the Color count of 5, and the pair it uses stays at index 0 in both arrays. For the decimal shape, `"$"#,##0.00_);("$"#,##0.00)` has no secondary layout now; afterwards its nine tokens line up with an uncolored layout that has Dot at 1 and then a ZeroSequence at any count before the closing constant.

The tempting shortcut is to loosen the Color rule so that one layout serves both cases. RepeatCount.Any looks like the candidate, but I do not trust it to mean "may be absent". The class keeps a dot layout separate from a decimal layout whose only addition is an any-count ZeroSequence after the dot. If any-count accepted nothing at all, the dot layout would be redundant, so it probably needs at least one occurrence. Loosening Color that way would leave the uncolored case broken and would also start accepting colors of other lengths, which is a different question from the one asked here.

Casting zero to RepeatCount is no better. I have no basis for assuming the matcher treats a zero count as a rule to skip, and a layout that depended on it would be hard to read. Spelling out separate layouts is longer, but it is how this class already expresses every variation: dot and decimal are full lists of their own, not options on the integer one. Three more explicit lists use only rule kinds and counts already in service, so they ask nothing new of the matching code.

The pairing needs care. If I only extended BottomBorders, the arrays would have three and six entries, and an index past the third would have no primary partner. So TopBorders has to grow as well, repeating its three primary layouts in the same order. Index 3 then pairs primaryInteger with the uncolored integer layout, 4 pairs the dot shapes and 5 the decimal shapes. The repetition looks redundant at first glance, which is why the constructor summary should explain it. The same instances are reused, which is probably fine since the layouts are fixed descriptions held in readonly fields.

Putting the new pairs at the end, not interleaving them with the colored ones, keeps indexes 0 to 2 exactly as they are. If anything downstream stops at the first matching pair, or remembers which index matched, colored formats still land where they did. It is still worth checking that the code reading these properties goes by array length and does not assume three entries; given that the arrays are plain TokenSequence lists, I expect it does go by length.

Keeping the pairs strict by shape also settles the mixed cases. A format with an integer first section and an uncolored decimal second section gets no index of its own, because no index combines primaryInteger with the decimal layout. That is the rule the colored layouts follow already, and I see no reason for the uncolored ones to be laxer. The trailing-dot shape matters too: `"$"#,##0._);("$"#,##0.)` is an unusual thing to write, but omitting it would leave the uncolored family with a hole the colored family lacks.

On the calling side, CurrencySectionFactory creates this class with its parameterless constructor and holds it as an IEdgeBorderSets. Neither the constructor signature nor the type changes, so that field initialiser keeps compiling and simply receives an object with more pairs. What I would confirm is whether the factory consults another pattern set that already accepts some uncolored formats; if so, the order of consultation decides which one answers, and the result should be equivalent for a currency section.

Some descriptions would become false and have to move with the code. The header counts six layouts and says that secondary layouts open with Color, so it needs to say nine and separate the colored from the uncolored ones. The constructor summary says the arrays list integer, dot and decimal in that order, which should now say that the run occurs twice and why.

A test should pin both directions. The uncolored integer, dot and decimal formats should each be recognised as explicit escaped currency, and the three `[Red]` versions should keep giving what they give today. I would also assert that the two arrays have equal length, six each, and that the first three entries remain the colored pairs. A negative case is worthwhile as well: an uncolored second section without its closing parenthesis must still not match, since each new layout requires the final ImplicitConstant.

@@ -1,10 +1,11 @@
 /*
- * Defines six fixed token layouts led by an ExplicitConstant rule of RepeatCount.Any, and assigns
- * them to the inherited TopBorders and BottomBorders properties. Each layout then runs Sharp,
- * Comma, Sharp and Zero rules, and the dot and decimal variants add a Dot and an any-count
- * ZeroSequence. Primary layouts close with an EscapeSpace rule of repeat count 2. Secondary
- * layouts instead open with Color and ImplicitConstant rules and close with a further
- * ImplicitConstant.
+ * Defines nine fixed token layouts built around an ExplicitConstant rule of RepeatCount.Any, and
+ * assigns them to the inherited TopBorders and BottomBorders properties. After that rule each
+ * layout runs Sharp, Comma, Sharp and Zero rules; the dot variants add a Dot, and the decimal
+ * variants add a Dot and an any-count ZeroSequence. The three primary layouts close with an
+ * EscapeSpace rule of repeat count 2. The three secondary layouts instead open with Color and
+ * ImplicitConstant rules and close with a further ImplicitConstant. The three uncolored layouts
+ * are the secondary ones without the Color rule, for sections that set no color.
  */
 using System.Linq;
 
@@ -58,6 +59,22 @@
 		            };
 
 		/// <summary>
+		/// Integer layout for a second section that sets no color: it opens directly with the
+		/// ImplicitConstant and closes with another one. Otherwise the same rules as
+		/// secondaryInteger.
+		/// </summary>
+		private readonly TokenSequence uncoloredInteger = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1)
+		};
+
+		/// <summary>
 		/// ExplicitConstant keeps RepeatCount.Any here too, now preceded by Color (5) and a single
 		/// ImplicitConstant. The closing ImplicitConstant takes the place of primaryInteger's
 		/// EscapeSpace.
@@ -75,6 +92,22 @@
 		            };
 
 		/// <summary>
+		/// uncoloredInteger with the Dot rule placed just before the closing ImplicitConstant;
+		/// the same rules as secondaryDot apart from the missing Color.
+		/// </summary>
+		private readonly TokenSequence uncoloredDot = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1)
+		};
+
+		/// <summary>
 		/// secondaryInteger with the Dot rule placed just before the closing ImplicitConstant.
 		/// </summary>
 		private readonly TokenSequence secondaryDot = (TokenSequence)new TokenRule[]
@@ -89,6 +122,23 @@
 			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1)
 		            };
+
+		/// <summary>
+		/// Nine rules: those of secondaryDecimal without the leading Color, so the any-count
+		/// ZeroSequence still sits between the Dot and the closing ImplicitConstant.
+		/// </summary>
+		private readonly TokenSequence uncoloredDecimal = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1)
+		};
 
 		/// <summary>
 		/// Ten rules: Color, ImplicitConstant, ExplicitConstant, the four digit rules, Dot,
@@ -109,13 +159,18 @@
 		            };
 
 		/// <summary>
-		/// Both arrays list integer, dot, decimal in that order, so each index pairs a primary
-		/// layout with the secondary one built on the same digit rules.
+		/// Both arrays list integer, dot, decimal in that order, and then the same run once more.
+		/// The first run pairs the primary layouts with the colored secondary ones, the second run
+		/// repeats the primary layouts to pair them with the uncolored ones. Each index therefore
+		/// joins two layouts built on the same digit rules.
 		/// </summary>
 		public ExplicitCurrencyEscapedFormat()
 		{
 			this.TopBorders = new TokenSequence[]
 			{
+				this.primaryInteger,
+				primaryDot,
+				primaryDecimal,
 				this.primaryInteger,
 				primaryDot,
 				primaryDecimal
@@ -124,7 +179,10 @@
 			{
 				secondaryInteger,
 				secondaryDot,
-				secondaryDecimal
+				secondaryDecimal,
+				uncoloredInteger,
+				uncoloredDot,
+				uncoloredDecimal
 			};
 		}
 	}
